The team editor spells out the staging file for a picked logo, `League.ActiveRoster.GetLogos() + "pending.png"`, three separate times. It also repeats the steps that show a freshly picked logo in two places: once in the iOS branch of the image picker and once in the Android picker callback. If the file name or the display steps ever change, one copy could easily be missed, and the two platforms would drift apart. This should be consolidated so there is one place for the staging location and one for showing a picked logo. What the user sees on either platform must stay exactly the same.

Logo handling in the editor currently rests on two pieces of knowledge that are written out more than once. The first is the staging path. `OnDisappearing` builds `League.ActiveRoster.GetLogos() + "pending.png"` once for the `File.Exists` check and again for `File.Delete`. `SelectImage` builds the same string a third time when it writes the iOS photo. The second is what it means to "show a picked logo". The iOS branch sets `LogoPath = path`, makes `teamLogo` visible, hides `stkImagePlus`, and points `teamLogo.Source` at `LogoPath`. `OnAndrdoidImagePickerResult` does the same four things in a slightly different order.

Nothing is broken today, but the duplication carries risk. The delete in `OnDisappearing` only works because its two string literals match the one in `SelectImage` character for character. A typo in either place would leave stale `pending.png` files behind, and nothing would report it. Likewise, if the display step ever gains a fifth effect, such as marking the team dirty, it would have to be added on both platforms by hand.

I intend to introduce a private, read-only `PendingLogoPath` property that returns the same concatenation. I will put it next to `OnDisappearing`, because that is where the file's lifecycle ends. I am deliberately not caching the value in a field. `GetLogos()` is evaluated on every access today, so if the active roster were switched while the page is open, the existing code would look in the new roster's folder. A getter that recomputes keeps exactly that behaviour, whereas a field filled at construction would quietly change it.

For the display step, I plan a private `ShowPickedLogo(string path)` that sets `LogoPath`, then `teamLogo.Source`, then the two visibility flags. The iOS branch calls it right after writing the file, still inside the existing `try`, so a failure while writing still lands in the same catch and shows the same notification. The Android callback also delegates to it. The code itself suggests an alternative: drop `OnAndrdoidImagePickerResult` and register `ShowPickedLogo` directly on `Controller.OnImagePickerResult`. I prefer to keep the callback name in place. The comment in `SelectImage` refers to it, and other parts of this partial class probably do not, but that is cheaper to leave alone than to check. A one-line wrapper costs nothing.

The only visible difference is the order of property sets on the iOS path. Today it sets visibility before `Source`; afterwards `Source` comes first, as it already does on Android. All four assignments still happen synchronously in the same call, so the final state of `LogoPath`, `teamLogo` and `stkImagePlus` is identical. I do not expect any observable change from the order.

Here is an example. Suppose `GetLogos()` returns a folder string ending in a separator, say `.../logos/`. Today, an iOS pick writes `.../logos/pending.png`, stores that in `LogoPath`, and shows it. Leaving the page checks and deletes `.../logos/pending.png`. Afterwards, `PendingLogoPath` yields `.../logos/pending.png` in all three places and the sequence is the same. On Android, with the picker reporting some path `P`, both versions end with `LogoPath == P`, `teamLogo.Source` set to `P`, the logo visible and the plus hidden.

Other places need care. The comment above the iOS display step has to be reworded, because it now describes a call rather than inline assignments. The summary on `OnAndrdoidImagePickerResult` should say that it delegates. `InGameLogoSelection` also assigns `teamLogo.Source`, but it clears `LogoPath` or uses a stock logo path and never touches visibility. It is a different operation, so I leave it out. The save logic elsewhere probably reads `LogoPath` to decide whether to import the staging file. That is another reason the stored value must stay byte-for-byte the same string.

A test should pin three things. After a simulated iOS pick, `LogoPath` equals the roster's logo folder plus `pending.png`, and the logo is visible while the placeholder is hidden. An Android result produces the same visible state with the reported path. And `OnDisappearing` removes exactly the file that the iOS branch wrote, and nothing else in the logo folder.

@@ -280,15 +280,24 @@
             return;
         }
 
+        /// <summary>
+        /// Staging file in the roster logo folder that SelectImage writes on iOS and
+        /// OnDisappearing deletes. It is recomputed on every access.
+        /// </summary>
+        private string PendingLogoPath
+        {
+            get { return League.ActiveRoster.GetLogos() + "pending.png"; }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
             // Removes the staging file written by SelectImage every time the page leaves the
             // screen.
-            if (System.IO.File.Exists(League.ActiveRoster.GetLogos() + "pending.png"))
-            {
-                System.IO.File.Delete(League.ActiveRoster.GetLogos() + "pending.png");
+            if (System.IO.File.Exists(PendingLogoPath))
+            {
+                System.IO.File.Delete(PendingLogoPath);
             }
         }
 
@@ -321,19 +330,15 @@
                             file = memoryStream.ToArray();
                         }
 
-                        string path = League.ActiveRoster.GetLogos() + "pending.png";
+                        string path = PendingLogoPath;
                         using (var fileStream = new System.IO.FileStream(path, System.IO.FileMode.Create))
                         {
                             fileStream.Write(file, 0, file.Length);
                         }
 
-                        // LogoPath now points at the staging file. The logo image is shown and the
-                        // plus placeholder is hidden.
-                        LogoPath = path;
-
-                        teamLogo.IsVisible = true;
-                        stkImagePlus.IsVisible = false;
-                        teamLogo.Source = LogoPath;
+                        // LogoPath now points at the staging file, shown the same way as an
+                        // Android pick.
+                        ShowPickedLogo(path);
                     }
                     catch (Exception)
                     {
@@ -353,10 +358,19 @@
         }
 
         /// <summary>
-        /// Applies a path returned by the Android picker the same way the iOS branch applies
-        /// pending.png: it sets LogoPath, shows the logo and hides the placeholder.
+        /// Applies a path returned by the Android picker through ShowPickedLogo, the same step
+        /// the iOS branch takes with pending.png.
         /// </summary>
         private void OnAndrdoidImagePickerResult(string path)
+        {
+            ShowPickedLogo(path);
+        }
+
+        /// <summary>
+        /// Shared end of both picker paths: sets LogoPath, shows the logo and hides the plus
+        /// placeholder.
+        /// </summary>
+        private void ShowPickedLogo(string path)
         {
             LogoPath = path;
 
